Fix how paged reads handle the extremes of their size arguments. When take is close to the largest uint, or the page size is very large, the page sequence can pass its end, start again from low offsets and never finish, so the reader gets endless overlapping requests. Separately, a page size of 0 is rejected only once somebody subscribes, far from the call that passed it. Every valid take and page size should give a finite set of pages covering each item once, and a zero page size should fail at the read call itself. Ordinary reads must keep the same pages.

The page loop in Pages advances with skip += pageSize and stops when skip < take is false. Both are uint, and the step is always the full page size, even when the page just yielded was cut short by Math.Min. For the last page, skip therefore moves beyond take by whatever the page lacked. Usually that is harmless, because any value at or above take ends the loop. It stops being harmless when the overshoot no longer fits in a uint.

C# arithmetic is unchecked by default, and nothing in these lines asks for anything else, so the addition wraps to a small number. That number is below take, the condition holds again, and the loop continues from an offset in the middle of data already requested. There is no second exit, so the sequence ends only if a later pass happens to land on a skip at or above take before wrapping, and otherwise it has no end. ReadPages feeds it straight into Select and Merge, which means each bogus page becomes another real call to the reader, and the merged result cannot complete for as long as the loop keeps wrapping.

A concrete case is take 4294967295 with pageSize 2147483648. Today the pages are (0, 2147483648) and (2147483648, 2147483647), which is right, but then skip becomes 4294967296, wraps to 0, and the same two pages repeat forever. The default page size is affected too: with the same take and 25000, the last proper page starts at 4294950000, and the next skip wraps to 7704 instead of ending the loop. A caller passing uint.MaxValue to mean everything would plausibly hit this.

The fix I prefer is to advance by the number of items in the page just yielded. That count is Math.Min(pageSize, take - skip), so skip plus count can never exceed take, and take fits in a uint by definition. With the example above, skip goes 0, 2147483648, 4294967295, and the loop ends after two pages. Widening skip to ulong would also work, but it would need casts back to uint for the tuple, and the bound would be less obvious. A checked addition would merely replace the endless loop with an exception on a perfectly valid request.

The second weakness sits in the same method. Pages is an iterator, so its pageSize == 0 check does not run when the method is called, only when the pages are enumerated, and the comment there says as much. A caller who passes 0 gets an observable back as if all were well, and the failure appears on subscription, probably through the observer's error path and possibly in quite different code. The argument is already known to be wrong at the call, so that is where it should be refused.

To get that, the check has to live in a method that is not an iterator. I keep Pages as the entry point, let it validate and return, and move the yielding loop to a private EnumeratePages. ReadPages and ReadParallelUnorderedBlock both call Pages directly in their expression bodies, so both throw immediately without any change to their code. Repeating the check in every public overload would achieve the same, with many more places to forget it.

This is a visible change for anyone passing 0: the same ArgumentOutOfRangeException, with the same parameter name, now comes out of the read call, so code relying on receiving it through the subscription has to catch it there instead. It is thrown even when take is 0, as the check already precedes the loop today. I want the documentation on the public methods to state this, and the comment about the delayed check has to go because it becomes false.

Laziness of the reads themselves must not suffer. EnumeratePages is still an iterator and Select still defers, so read runs only when Merge enumerates on subscription, and a later subscription still issues every read again. Ordinary page lists are identical as well: take 60000 with pageSize 25000 gives (0, 25000), (25000, 25000) and (50000, 10000) under both versions. The only difference is internal, since skip finishes at 60000 where it used to finish at 75000. A take of 0 still yields nothing.

A test should use a fake reader that records skip and count, and pin the 60000 case, an exact multiple such as 50000, and the two-page case near the uint limit, checking that the merged result completes. That last test needs a timeout, or a cap on recorded calls, so a regression fails instead of hanging. Another should call both ReadParallel and ReadParallelUnorderedBlock with a page size of 0 and expect the exception without subscribing.

@@ -2,9 +2,10 @@
  * Splits a read of take items into consecutive (skip, count) pages and subscribes to every page's
  * stream together, with no limit on how many run at once. Merge forwards items as each page's
  * stream yields them, so results from different pages interleave and do not follow skip order.
- * Pages builds the page list lazily and ReadPages turns each page into one reader call. The
- * ReadParallel overloads differ only in how many leading arguments they pass on, while
- * ReadParallelUnorderedBlock gathers each page into a single list.
+ * Pages checks the page size when a read method is called and builds the page list lazily, and
+ * ReadPages turns each page into one reader call. The ReadParallel overloads differ only in how
+ * many leading arguments they pass on, while ReadParallelUnorderedBlock gathers each page into a
+ * single list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,35 @@
         /// </summary>
         private static IEnumerable<(uint Skip, uint Take)> Pages(uint take, uint pageSize)
         {
-            // Because this is an iterator, the check runs only when the pages are enumerated,
-            // which happens at subscription and not when a ReadParallel method is called.
+            // This method is not an iterator itself, so the check runs as soon as a ReadParallel
+            // method is called and not when the pages are enumerated at subscription.
             if (pageSize == 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
 
-            for (uint skip = 0; skip < take; skip += pageSize)
-                yield return (skip, Math.Min(pageSize, take - skip));
+            return EnumeratePages(take, pageSize);
+        }
+
+        /// <summary>
+        /// Yields the pages for a pageSize that Pages has already checked. A pageSize of 0 would
+        /// never advance.
+        /// </summary>
+        private static IEnumerable<(uint Skip, uint Take)> EnumeratePages(uint take, uint pageSize)
+        {
+            uint skip = 0;
+            while (skip < take)
+            {
+                var count = Math.Min(pageSize, take - skip);
+                yield return (skip, count);
+
+                // Advance by the items in this page, not by pageSize: skip then never exceeds take,
+                // whereas a full step past a short last page could wrap around and start over.
+                skip += count;
+            }
         }
 
         /// <summary>
         /// Select is lazy, so read runs for each page only as Merge enumerates the pages on
-        /// subscription. A later subscription therefore issues every read again.
+        /// subscription. A later subscription therefore issues every read again. Only the page size
+        /// is checked right away, by the call to Pages.
         /// </summary>
         private static IObservable<TResult> ReadPages<TResult>(uint take, uint pageSize, Func<uint, uint, IObservable<TResult>> read) =>
             Pages(take, pageSize).Select(page => read(page.Skip, page.Take)).Merge();
@@ -47,13 +66,20 @@
         /// completes. Lists arrive in completion order, so the one for skip 25000 can come before
         /// the one for skip 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize is 0. Thrown by the call itself, before any subscription.
+        /// </exception>
         public static IObservable<IList<TResult>> ReadParallelUnorderedBlock<TArg1, TResult>(this IPaginatedReader<TArg1, TResult> reader, TArg1 arg1, uint take, uint pageSize = 25000, CancellationToken cancellationToken = default) =>
             Pages(take, pageSize).Select(page => reader.Read(arg1, page.Skip, page.Take, cancellationToken).ToList()).Merge();
 
         /// <summary>
         /// This overload and the ones below pass their leading arguments and the token unchanged to
-        /// every page's Read. Only skip and count vary between pages.
+        /// every page's Read. Only skip and count vary between pages. Each of them throws on a
+        /// pageSize of 0 in the same way.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize is 0. Thrown by the call itself, before any subscription.
+        /// </exception>
         public static IObservable<TResult> ReadParallel<TResult>(this IPaginatedReader<TResult> reader, uint take, uint pageSize = 25000, CancellationToken cancellationToken = default) =>
             ReadPages(take, pageSize, (skip, count) => reader.Read(skip, count, cancellationToken));
 
